Working out which cached loading images are stale is tangled into the download pass in Create, so the deletion list is only correct once every entry has been processed. Settle that list in one spot, apart from downloading, while keeping the same images cached and removed.

Create fills delete_files with everything in the save directory, then corrects that list while it walks m_elements. The correction sits in an else branch next to the line that writes downloaded bytes, so the branch probably handles entries whose file is already on disk. Until the loop finishes, delete_files still names images that are wanted, and a reader has to follow the whole download pass to see that its contents are right by the time the last loop walks it.

Which files are claimed is already known before the loop starts, because m_elements is complete by then. I can filter the listing right where it is taken: drop every path whose file name matches that of some element. The else branch, with its index lookup and guard, then has no purpose. I keep comparing through Path.GetFileName instead of whole paths, since file_path is joined with a forward slash and the listing may use another separator on some platforms. I also leave the deletion pass after the loop, so stale files are not removed any earlier than today.

Take a folder holding a.png and old.png, with elements for a.png and b.png. At present delete_files starts with both files and shrinks to old.png only when the loop reaches a.png. With the filter it holds just old.png before the loop begins, and b.png is in neither version because the listing precedes its download. If two elements both point at a.png, the present code finds it once and gets a negative index the second time; the filter simply asks whether any element matches.

One rare case does differ. If a claimed file disappears between the listing and its turn, its name probably stays in delete_files today, so a freshly downloaded copy would be deleted at the end. With the filter it is kept, which is what the list is meant to express. A test should pin down that a claimed file survives, an unclaimed one goes, a shared file name is handled, and a new download is left alone.

@@ -52,9 +52,15 @@
 			m_elements.Add(element);
 		}
 
-		// The folder listing is taken before any download, so new files are never in it; it ends
-		// up holding only files that no element claims.
+		// The folder listing is taken before any download, so new files are never in it. Files
+		// that an element claims are dropped right away, which leaves only the ones to delete.
 		List<string> delete_files = new List<string>(Directory.GetFiles(save_directory));
+		delete_files.RemoveAll(delete_path =>
+		{
+			string file_name = Path.GetFileName(delete_path);
+			return m_elements.Exists(element => Path.GetFileName(element.file_path) == file_name);
+		});
+
 		for (int i = m_elements.Count - 1; i >= 0; i--)
 		{
 			ImageUrlData image_url_data = datas[datas.Length - 1 - i];
@@ -68,14 +74,6 @@
 				if (string.IsNullOrEmpty(web_request.error))
 				{
 					File.WriteAllBytes(m_elements[i].file_path, web_request.bytes);
-				}
-			}
-			else
-			{
-				int index = delete_files.FindIndex(file_path => Path.GetFileName(file_path) == Path.GetFileName(m_elements[i].file_path));
-				if (index >= 0)
-				{
-					delete_files.RemoveAt(index);
 				}
 			}
 		}
